When a stress tool freezes, which is the usual sign of a driver or card fault, its process usually stays alive. The runner only stops early when the process exits. So a frozen tool sits out its whole planned time, gets killed by the normal close, and the stage is reported as completed. A faulty card can therefore pass. A window that stays frozen should stop the stage and mark it as an error, with a readable explanation. By default, the rest of the session should stop after that. Short stalls that recover should be logged, not failed.

Today RunStageAsync leaves its one-per-second loop for five reasons. A cancel or a skip is requested, `p.HasExited` is true, a sample reaches `cfg.TempLimit`, or the planned seconds run out. Nothing looks at whether the tool is still alive in any useful sense.

A benchmark whose driver has wedged typically keeps its process and its window. The window just stops pumping messages. In that case the loop runs to `plan.Seconds` and `exited` is captured as false. `StressRunner.CloseClean` then posts a close request, waits 4 s, kills the process and waits again. The status expression falls through cancelled, hot and skipped, and because `exited` is false it lands on `StageStatus.Concluido`.

Take a 600 s plan where the tool freezes around 300 s. Today it is recorded as a clean completion with no detail. That is the worst outcome for a bench tool, because it hides exactly the failure the session exists to find.

Windows already has a cheap, non-blocking signal for this: `IsHungAppWindow` in user32. It reports a top-level window as hung once it has gone about 5 s without handling messages. I prefer it over `Process.Responding`, which sends a message with a 5 s timeout. That would stall the once-per-second loop and distort the timing that `elapsedTotal` and Progress rely on. The class already keeps its user32 imports in `Native`. I add `IsHungAppWindow` and `IsWindow` there and widen the summary, which only spoke of finding, focusing, moving and raising windows.

One trap is that Windows may hide a hung window and show a ghost copy owned by another process. `MainWindowHandle` only considers visible windows, so re-reading it each second could suddenly return zero. That would reset any counter right when the hang is real. I therefore keep the handle once found. A small `MainWindow` helper returns the remembered handle while `IsWindow` still accepts it, and otherwise refreshes the process and reads `MainWindowHandle` again. Any exception, or no window yet, gives `IntPtr.Zero`, which counts as not hung. Console-style fixtures and tools that are still starting are never flagged.

A single hung reading must not fail a stage. Heavy tools often block their message loop while loading data or compiling shaders. I count consecutive hung passes in a private `HangWatch` and stop only when the count reaches a limit. The limit is a public field `HangSeconds`, 15 by default, and 0 turns the stop off. Because Windows already needs about 5 s of silence, a freeze is acted on roughly 20 s after it happens.

The watch also keeps the number of episodes, the longest run and the stage second where the current run began. A stage that stalled and recovered gets one log line, for example one episode of at most 8 s. This is useful for a technician and does not change its status.

In the 600 s example, suppose the tool freezes at about 300 s. Windows flags it near 305 s, so `StartedAt` is about 305. The fifteenth consecutive hung pass comes about 15 s later, and the loop breaks with a log line like the temperature stop does. The stage gets `StageStatus.Erro`, and its Detail reads "Janela sem resposta por 15 s seguidos a partir de 305 s de etapa (possível travamento do driver/placa)". `ActualSeconds` becomes the measured time up to then, not 600.

Now take a 30 s loading stall at the start of a stage, followed by normal running. The first 5 s of it are invisible to `IsHungAppWindow`, so the watch could count about 25 passes and would stop the stage at 15. I accept that: 15 s of hung readings already sits well beyond a normal load pause. The setting is public for tools that need more.

I reuse `StageStatus.Erro` rather than `FechouAntes`, because the tool did not close. The status enum also lives outside this class, and I do not want to grow it. Inside RunStageAsync, Erro was so far only produced by a failed launch, which returns before the loop. So after the status is chosen, Erro there can only mean the watchdog acted.

The status order becomes: cancel over temperature, temperature over hung window, hung window over skip, skip over early exit. I fix the comment that spells out that order. A cancel that arrives during the close still wins and leaves the stage Interrompido. That is why the "stage hung" flag is taken from the final status and not from the raw `hung` variable.

Two related spots must not fight a frozen window. `TryPosition` calls `SetWindowPos` and `SetForegroundWindow` on the tool. I make it return false while the window is hung, so the move is retried later instead of being attempted on a stuck window. Its doc comment and the loop comment both said false means only "no window yet", and I correct them.

`CloseClean` currently spends up to 4 s waiting for a hung window to obey a close request it cannot process. I give it an optional `hung` parameter, default false. When it is true, the method kills the process at once and then waits as before. Any other call site compiles unchanged. The leftover sweep and the early return for an already exited tool stay as they are, and its doc comment gains a sentence.

After a hang the driver is often still wedged, so the following stages would produce noise or fresh failures. A public `StopOnHang`, true by default, makes RunAsync end the session right after such a stage. It logs why and returns `Finish(result, false)`. That is not a user cancel, so `Cancelled` stays false, End is stamped, a GPU-Z started by the runner is closed and Progress reaches 1.0 as on every other return path. RunAsync learns of the hang through a private `lastStageHung` flag. RunStageAsync clears the flag on entry, so the not-found and launch-error returns leave it false. The file header gets a sentence about the new stop.

The screen code subscribes to the events and calls Skip, and tests build the runner with `ManageWindows = false` and a null sensor source. Object initialisers still compile because the new fields are plain public fields with defaults. The watchdog deliberately does not depend on `ManageWindows`, because it only reads window state and never moves anything. Nothing changes for tools that exit or finish normally.

A test should pin down the counting. It should cover a fixture whose window stops pumping messages for longer than `HangSeconds`, and check that the stage ends early as Erro with the detail text. It should check that the session stops when `StopOnHang` is true and continues when it is false. A shorter stall should leave the stage Concluido, and with `HangSeconds` set to 0 the stage should never stop for a hang.

@@ -3,8 +3,10 @@
  * samples telemetry once per second. It reports through the Log, StageChanged, Sample and Progress
  * events. RunAsync lays out the screen first, optionally docking GPU-Z on the right, and then
  * calls RunStageAsync for each stage. RunStageAsync launches the tool through StressRunner and
- * watches it until its planned time runs out, the temperature limit is reached, a skip or cancel
- * arrives, or the tool exits; then it closes the tool. Progress comes from the shared elapsedTotal
+ * watches it until its planned time runs out, the temperature limit is reached, its window stays
+ * hung for HangSeconds, a skip or cancel arrives, or the tool exits; then it closes the tool. A
+ * hung tool is stopped as Erro, and with StopOnHang the session ends there, because a frozen
+ * driver would make the remaining stages meaningless. Progress comes from the shared elapsedTotal
  * counter, and the skipRequested flag is cleared around each step so one Skip affects only the
  * current stage or cooldown.
  */
@@ -53,6 +55,25 @@
         public bool ManageWindows = true;
 
         /// <summary>
+        /// Consecutive seconds that the stress tool's window may stay hung, as Windows reports it
+        /// (which already takes about 5 s without handling messages), before the stage is
+        /// stopped as Erro. 0 turns the stop off; shorter stalls that recover are only logged.
+        /// </summary>
+        public int HangSeconds = 15;
+
+        /// <summary>
+        /// Ends the session right after a stage stopped for a hung window, since the driver is
+        /// likely still wedged and the stages that follow would not be reliable.
+        /// </summary>
+        public bool StopOnHang = true;
+
+        /// <summary>
+        /// Set by RunStageAsync when the stage it just ran was stopped for a hung window; cleared
+        /// at the start of every stage.
+        /// </summary>
+        private bool lastStageHung;
+
+        /// <summary>
         /// Volatile so that a Skip called from another thread is seen by the per-second loops,
         /// which clear the flag when they finish.
         /// </summary>
@@ -88,6 +109,13 @@
                     // Math.Max(1, …) avoids dividing by zero when the total is 0.
                     Progress(Math.Min(1.0, elapsedTotal / Math.Max(1, cfg.TotalSeconds)));
                     if (ct.IsCancellationRequested) return Finish(result, true);
+                    // A hung tool points at the card or driver; the rest of the session is
+                    // dropped instead of stressing a GPU that may no longer answer.
+                    if (lastStageHung && StopOnHang)
+                    {
+                        Log("Sessão encerrada: a ferramenta travou e as etapas seguintes não seriam confiáveis.");
+                        return Finish(result, false);
+                    }
                     // A cooldown runs after a stage unless that stage is the final list entry in
                     // the final cycle, so 2 cycles of 2 stages give 3 cooldowns.
                     if (cycle < cfg.Cycles ||
@@ -119,6 +147,8 @@
         {
             var stage = new StageResult { Cycle = cycle, Name = plan.Spec.Name,
                 PlannedSeconds = plan.Seconds };
+            // Cleared first, so a stage that is not found or fails to start never reads as hung.
+            lastStageHung = false;
             if (plan.Executable == null)
             {
                 // Not installed: recorded and skipped, nothing is started.
@@ -154,9 +184,12 @@
                                      Math.Max(1, plan.Seconds / 3.0));
             double maxTemp = 0;
             bool hot = false;
-
-            // One pass per second. A cancel, a skip, the tool's own exit or the temperature limit
-            // ends the loop before the planned seconds run out.
+            bool hung = false;
+            var watch = new HangWatch(HangSeconds);
+            IntPtr window = IntPtr.Zero;
+
+            // One pass per second. A cancel, a skip, the tool's own exit, the temperature limit or
+            // a window hung for HangSeconds ends the loop before the planned seconds run out.
             for (int s = 0; s < plan.Seconds; s++)
             {
                 if (ct.IsCancellationRequested || skipRequested) break;
@@ -181,8 +214,22 @@
                     }
                 }
 
-                // TryPosition returns false only while the tool has no main window yet, so the
-                // move is retried each second until it goes through.
+                // A tool frozen by a driver fault often keeps its process alive, so HasExited alone
+                // would let the stage run out its time and come out Concluido. The handle is kept
+                // once found, because Windows may hide a hung window behind a ghost copy and
+                // MainWindowHandle would then lose it.
+                window = MainWindow(p, window);
+                int at = (int)sw.Elapsed.TotalSeconds;
+                if (watch.Tick(window != IntPtr.Zero && Native.IsHungAppWindow(window), at))
+                {
+                    hung = true;
+                    Log(plan.Spec.Name + ": janela sem resposta há " + watch.Current +
+                        " s seguidos (desde " + watch.StartedAt + " s de etapa); etapa parada.");
+                    break;
+                }
+
+                // TryPosition returns false while the tool has no main window yet or while that
+                // window is hung, so the move is retried each second until it goes through.
                 if (!placed && sw.Elapsed.TotalSeconds >= moveAt)
                 {
                     if (TryPosition(p, new Point(0, 0))) placed = true;
@@ -207,7 +254,8 @@
             // counted as having exited on its own.
             bool exited = p.HasExited;
             // Encerramento limpo
-            try { StressRunner.CloseClean(plan.Spec, p); } catch { }
+            // A hung tool is killed at once, since it cannot act on a close request.
+            try { StressRunner.CloseClean(plan.Spec, p, hung); } catch { }
             bool cancelled = ct.IsCancellationRequested;
             bool skipped = skipRequested;
             // Cleared here so that a skip ends only this stage.
@@ -225,13 +273,23 @@
             // second left. Example: a 600 s plan that exits at 598 s is FechouAntes, and one that
             // exits at 599 s is Concluido.
             stage.Status = cancelled ? StageStatus.Interrompido : hot ? StageStatus.Temperatura :
+                         hung ? StageStatus.Erro :
                          skipped ? StageStatus.Pulado :
                          (exited && stage.ActualSeconds < plan.Seconds - 1)
                          ? StageStatus.FechouAntes : StageStatus.Concluido;
             // The status above is chosen in order: a cancel outranks the temperature limit, which
-            // outranks a skip, which outranks an early exit.
+            // outranks a hung window, which outranks a skip, which outranks an early exit.
             if (stage.Status == StageStatus.FechouAntes)
                 stage.Detail = "Código de saída " + ExitText(stage.ExitCode);
+            // A launch failure returns earlier, so Erro here always means the watchdog acted. A
+            // cancel that arrived while the tool was closing keeps the stage Interrompido.
+            lastStageHung = stage.Status == StageStatus.Erro;
+            if (lastStageHung)
+                stage.Detail = "Janela sem resposta por " + watch.Current + " s seguidos a partir de " +
+                    watch.StartedAt + " s de etapa (possível travamento do driver/placa)";
+            else if (watch.Episodes > 0)
+                Log(plan.Spec.Name + ": janela ficou sem resposta " + watch.Episodes +
+                    " vez(es), no máximo " + watch.Longest + " s seguidos, e voltou a responder.");
             if (!cancelled)
                 Log(plan.Spec.Name + " concluído em " + stage.Duration);
             result.Stages.Add(stage);
@@ -270,7 +328,8 @@
         private double elapsedTotal;
 
         /// <summary>
-        /// Win32 user32 imports and constants used to find, focus, move and raise windows.
+        /// Win32 user32 imports and constants used to find, focus, move and raise windows, and to
+        /// tell whether a window still exists and still handles its messages.
         /// </summary>
         private static class Native
         {
@@ -291,6 +350,14 @@
             public static extern bool SetWindowPos(IntPtr h, IntPtr after, int x, int y, int cx, int cy, uint flags);
             [DllImport("user32.dll")]
             public static extern bool SetForegroundWindow(IntPtr h);
+            /// <summary>
+            /// True once the window has gone about 5 s without handling messages. Returns at once,
+            /// without sending anything to the window.
+            /// </summary>
+            [DllImport("user32.dll")]
+            public static extern bool IsHungAppWindow(IntPtr h);
+            [DllImport("user32.dll")]
+            public static extern bool IsWindow(IntPtr h);
         }
 
         /// <summary>Painel direito (GPU-Z) + restante para o estresse.</summary>
@@ -385,7 +452,8 @@
 
         /// <summary>
         /// Returns true after moving the window and also on an exception, so the caller stops
-        /// retrying. It returns false only when no window exists yet.
+        /// retrying. It returns false while no window exists yet or while the window is hung, so a
+        /// frozen window is not moved or raised.
         /// </summary>
         private static bool TryPosition(Process p, Point where)
         {
@@ -394,12 +462,66 @@
                 p.Refresh();
                 var h = p.MainWindowHandle;
                 if (h == IntPtr.Zero) return false;
+                if (Native.IsHungAppWindow(h)) return false;
                 Native.SetWindowPos(h, IntPtr.Zero, where.X, where.Y, 0, 0,
                     Native.SWP_NOSIZE | Native.SWP_NOZORDER | Native.SWP_SHOWWINDOW);
                 Native.SetForegroundWindow(h);
                 return true;
             }
             catch { return true; }
+        }
+
+        /// <summary>
+        /// Keeps a handle once found while it still names a window, and otherwise asks the process
+        /// again. No window yet, or any failure to read one, gives IntPtr.Zero.
+        /// </summary>
+        private static IntPtr MainWindow(Process p, IntPtr known)
+        {
+            if (known != IntPtr.Zero && Native.IsWindow(known)) return known;
+            try
+            {
+                p.Refresh();
+                return p.MainWindowHandle;
+            }
+            catch { return IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Counts, once per pass, how long the tool's window has been hung in a row, and keeps how
+        /// often and how long it stalled during the stage.
+        /// </summary>
+        private sealed class HangWatch
+        {
+            private readonly int limit;
+            /// <summary>Passes in a row, up to now, in which the window was hung.</summary>
+            public int Current;
+            /// <summary>Longest run of hung passes in the stage.</summary>
+            public int Longest;
+            /// <summary>Separate runs of hung passes in the stage.</summary>
+            public int Episodes;
+            /// <summary>Stage second at which the current run began, or -1.</summary>
+            public int StartedAt = -1;
+
+            public HangWatch(int limit) { this.limit = limit; }
+
+            /// <summary>
+            /// Records one pass. Returns true once the window has been hung for the limit of
+            /// passes in a row; a limit of 0 or less never returns true. A responsive pass ends
+            /// the current run.
+            /// </summary>
+            public bool Tick(bool hung, int second)
+            {
+                if (!hung)
+                {
+                    Current = 0;
+                    StartedAt = -1;
+                    return false;
+                }
+                if (Current == 0) { Episodes++; StartedAt = second; }
+                Current++;
+                if (Current > Longest) Longest = Current;
+                return limit > 0 && Current >= limit;
+            }
         }
 
         /// <summary>Código de saída da ferramenta com linguagem de técnico. </summary>
@@ -449,9 +571,10 @@
         /// <summary>
         /// Ends the tool cleanly: asks its window to close, waits, then ends it. Leftover processes
         /// of the same file name that started with or after it are its own and end too; any
-        /// other process of that name is left alone.
-        /// </summary>
-        public static void CloseClean(BenchmarkSpec spec, Process p)
+        /// other process of that name is left alone. A tool whose window is hung is killed at
+        /// once, without the close request and its wait.
+        /// </summary>
+        public static void CloseClean(BenchmarkSpec spec, Process p, bool hung = false)
         {
             // Read before the tool ends; unknown, no leftover is ended.
             DateTime started = DateTime.MaxValue;
@@ -461,10 +584,19 @@
                 // sweep below does not run.
                 if (p.HasExited) return;
                 started = p.StartTime;
-                try { p.CloseMainWindow(); } catch { }
-                // Asks the window to close and waits up to 4 s, then kills the process and waits
-                // up to another 4 s.
-                if (!p.WaitForExit(4000)) { p.Kill(); p.WaitForExit(4000); }
+                if (hung)
+                {
+                    // A hung window cannot handle the close request, so waiting for it is wasted.
+                    p.Kill();
+                    p.WaitForExit(4000);
+                }
+                else
+                {
+                    try { p.CloseMainWindow(); } catch { }
+                    // Asks the window to close and waits up to 4 s, then kills the process and
+                    // waits up to another 4 s.
+                    if (!p.WaitForExit(4000)) { p.Kill(); p.WaitForExit(4000); }
+                }
             }
             catch { }
             try
